Grid patterns in report XML do not understand the value `Default` for their box properties. On a pattern's borders, margins, paddings or background, and on the margins or box properties of its column, header, footer, divider and cell, the word is read as if it were a shorthand value. Ordinary grids already treat it as a keyword.

Patterns should treat it the same way. Pattern borders and header, footer and divider margins should go back to defaults, and the other properties should simply take nothing from the shorthand. Cell alignment and all other values should load as they do today.

The pattern loaders all begin the same way. They create a `PropertyCollection`, split the text of a shorthand attribute such as `Borders` or `Margins`, and hand the pieces to the matching loader. Nothing looks at the text first. If the attribute says `Default`, that word goes through `Converter.Split` and into the shorthand parser as though it described a border or a margin.

The comments in these places say this is how things stand. The summary on `LoadGridCellPattern` says every shorthand attribute is parsed because patterns have no "Default" check, and the one on `LoadGridPattern` says it mirrors `LoadGrid` except that every shorthand attribute is parsed. So the word has a meaning on ordinary grid elements, and patterns are the exception. I see no reason in the format for that: someone who writes `Borders="Default"` on a grid and then moves the same attributes into a pattern expects the same result.

What the shorthand parsers do with the word today depends on their own code, which I still have to check. They may ignore an unknown token, fail on it, or misread it as some value. None of these is a deliberate reading of the keyword, and if it is quietly ignored today, that is luck. I prefer that the keyword never reaches them.

The test I need is `ContainsAttribute( "Borders", "Default")`, which the ordinary loaders use for exactly this purpose. It asks whether the named attribute carries the given value, and it probably returns false when the attribute is absent. In that case the flow falls through to the same `Converter.Split( GetAttribute( ...))` call as now, so patterns without the attribute load as before.

The next question is what `Default` should do once it is recognised: only skip the parsing, or also put a fresh object in place. I follow the ordinary counterpart of each loader. For the borders of the whole pattern, and for the vertical margins of the divider, footer and header, the property is set at once to `new Borders()` or `new VerticalMargins()`. For the pattern's margins, paddings and background, for the column's margins, and for the cell's borders, paddings and background, the shorthand is skipped and nothing is collected from it.

Resetting everything would look more uniform, but it would give patterns a rule of their own again, which is the very mismatch I want to remove. If the keyword should one day reset more properties, that ought to happen for ordinary grids and patterns together. Skipping everywhere would be simpler still, but it would leave the immediate reset missing where the ordinary parts have it.

The difference between skipping and resetting is small for the pattern itself, because `LoadGridPattern` starts from a `new GridPattern()` and its borders have had no chance to take another value. For the nested parts it can matter. The divider, footer and header patterns are passed in as existing objects, so if one pattern element holds two `Divider` children, the second probably loads into the object the first already filled. With the reset, `Margins="Default"` on the second clears the margins left by the first.

The cell pattern does not get that benefit. If two `Cell` children load into one pattern cell and the second says `Borders="Default"`, the borders from the first stay. That matches the skip rule for ordinary cells, and I state it in the comment there so nobody expects a reset. The same cell loader also serves row patterns, which call `LoadGridCellPattern` with `row.Cell`, so cells inside row patterns gain the keyword as well.

Alignment stays as it is. The cell pattern keeps both `LoadAlignment` calls without any check, and the reworded summary says so. Ordinary cells have no keyword for alignment either, and I do not know that the alignment parser gives the word no meaning of its own. Guarding it here would create a new difference between cells and pattern cells.

The prefixed overloads, such as `LoadMargins( "Margins", "Margins", properties)`, must keep running in every case. They gather more specific settings into the same collection, and `Default` on the shorthand says nothing about those. So only the shorthand call sits under the condition, and the prefixed call follows at the outer level. Their order does not move either: for each property the shorthand still comes first and the prefixed form second. Anything the prefixed form collects is probably applied at the end over a reset value, which is the sensible precedence.

Take a header pattern with `Margins="Default"`. Under the present lines, `GetAttribute( "Margins")` returns `Default`, the split text goes to `LoadVerticalMargins`, and the outcome is whatever that parser makes of a word that is no margin. Under the new lines, `ContainsAttribute( "Margins", "Default")` is true, `header.Margins` becomes a fresh `VerticalMargins`, and the shorthand parser is not called. `Repeat` is read before this and is still false when absent.

Now take the same header with `Margins="5"`. Today the text `5` is split and parsed as vertical margins. With the new lines the check is false, the else branch makes the identical call with the identical text, and the collection ends up the same. That is the property I care about most, since existing report files mostly carry real values.

A test should pin down both sides. One case loads a pattern with `Default` on its borders, margins, paddings and background and on the margins of its column, header, footer and divider, and compares it with a pattern that omits those attributes; the two should lay out a grid alike. A second combines `Default` with a prefixed margin setting and checks that the prefixed value still arrives. A third uses real shorthand values throughout and confirms they load unchanged. A case with two `Divider` children, the second set to `Default`, would fix the reset behaviour.

Two things remain to check. Row patterns have a loader of their own for the row's box properties, and whether it knows the keyword needs a separate look; I only cover the cell it passes in. I also want to confirm how `ContainsAttribute` treats letter case, though patterns will behave like ordinary grids there whatever the answer. The summaries that say patterns always parse the shorthand become false with this change, so I reword them along with the code.

@@ -554,9 +554,10 @@
 
 
 		/// <summary>
-		/// The pattern version of LoadGridCell. Every shorthand attribute is parsed, because
-		/// patterns have no "Default" check, and only box properties are read, with no spans,
-		/// height or content. The non-null results are then assigned to the pattern's cell object.
+		/// The pattern version of LoadGridCell. As there, "Default" skips shorthand parsing for
+		/// borders, paddings and background, while alignment is always parsed. Only box properties
+		/// are read, with no spans, height or content. The non-null results are then assigned to
+		/// the pattern's cell object.
 		/// </summary>
 		private void LoadGridCellPattern( GridCellPattern cell)
 		{
@@ -565,13 +566,19 @@
 			LoadAlignment( "Alignment", properties, Converter.Split( GetAttribute( "Alignment")));
 			LoadAlignment( "Alignment", "Alignment", properties);
 
-			LoadBorders( "Borders", properties, Converter.Split( GetAttribute( "Borders")));
+			// "Default" is a keyword, not a shorthand value, so it never reaches the shorthand
+			// parsers. It only skips them: a value that an earlier Cell child gave to this same
+			// pattern cell is not reset.
+			if ( !ContainsAttribute( "Borders", "Default"))
+				LoadBorders( "Borders", properties, Converter.Split( GetAttribute( "Borders")));
 			LoadBorders( "Borders", "Borders", properties);
 
-			LoadPaddings( "Paddings", properties, Converter.Split( GetAttribute( "Paddings")));
+			if ( !ContainsAttribute( "Paddings", "Default"))
+				LoadPaddings( "Paddings", properties, Converter.Split( GetAttribute( "Paddings")));
 			LoadPaddings( "Paddings", "Paddings", properties);
 
-			LoadBackground( "Background", properties, Converter.Split( GetAttribute( "Background")));
+			if ( !ContainsAttribute( "Background", "Default"))
+				LoadBackground( "Background", properties, Converter.Split( GetAttribute( "Background")));
 			LoadBackground( "Background", "Background", properties);
 
 			// The same self-closing guard as elsewhere; an empty pattern cell just applies
@@ -685,14 +692,18 @@
 
 
 		/// <summary>
-		/// The pattern version of LoadGridColumn. Its horizontal margins are always parsed from the
-		/// shorthand attribute and then from child elements.
+		/// The pattern version of LoadGridColumn. Its horizontal margins are parsed from the
+		/// shorthand attribute, unless that is "Default", and then from child elements.
 		/// </summary>
 		private void LoadGridColumnPattern( GridColumnPattern column)
 		{
 			PropertyCollection properties = new PropertyCollection();
 
-			LoadHorizontalMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
+			// As for an ordinary column, "Default" only skips shorthand parsing and does not reset
+			// the margins.
+			if ( !ContainsAttribute( "Margins", "Default"))
+				LoadHorizontalMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
+
 			LoadHorizontalMargins( "Margins", "Margins", properties);
 
 			if ( !_reader.IsEmptyElement)
@@ -807,7 +818,13 @@
 
 			PropertyCollection properties = new PropertyCollection();
 
-			LoadVerticalMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
+			// "Default" resets the margins right away, which also drops margins that an earlier
+			// divider element gave to this same pattern object.
+			if ( ContainsAttribute( "Margins", "Default"))
+				divider.Margins = new VerticalMargins();
+			else
+				LoadVerticalMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
+
 			LoadVerticalMargins( "Margins", "Margins", properties);
 
 			if ( !_reader.IsEmptyElement)
@@ -922,7 +939,12 @@
 
 			PropertyCollection properties = new PropertyCollection();
 
-			LoadVerticalMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
+			// As with the divider pattern, "Default" resets the margins immediately.
+			if ( ContainsAttribute( "Margins", "Default"))
+				footer.Margins = new VerticalMargins();
+			else
+				LoadVerticalMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
+
 			LoadVerticalMargins( "Margins", "Margins", properties);
 
 			if ( !_reader.IsEmptyElement)
@@ -1035,7 +1057,12 @@
 
 			PropertyCollection properties = new PropertyCollection();
 
-			LoadVerticalMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
+			// As with the divider pattern, "Default" resets the margins immediately.
+			if ( ContainsAttribute( "Margins", "Default"))
+				header.Margins = new VerticalMargins();
+			else
+				LoadVerticalMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
+
 			LoadVerticalMargins( "Margins", "Margins", properties);
 
 			if ( !_reader.IsEmptyElement)
@@ -1080,7 +1107,7 @@
 
 		/// <summary>
 		/// Builds a GridPattern from the current element and registers it under its Id. It mirrors
-		/// LoadGrid, except that every shorthand attribute is parsed and the header, footer,
+		/// LoadGrid, including its treatment of "Default", except that the header, footer,
 		/// divider, column and row parts load into the pattern's single objects.
 		/// </summary>
 		private void LoadGridPattern()
@@ -1092,16 +1119,25 @@
 
 			PropertyCollection properties = new PropertyCollection();
 
-			LoadBorders( "Borders", properties, Converter.Split( GetAttribute( "Borders")));
+			// Only Borders is reset on the value "Default". For Margins, Paddings and Background
+			// the keyword just skips shorthand parsing, so the new pattern keeps the values it was
+			// created with unless the prefixed attributes or child elements supply others.
+			if ( ContainsAttribute( "Borders", "Default"))
+				pattern.Borders = new Borders();
+			else
+				LoadBorders( "Borders", properties, Converter.Split( GetAttribute( "Borders")));
 			LoadBorders( "Borders", "Borders", properties);
 
-			LoadMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
+			if ( !ContainsAttribute( "Margins", "Default"))
+				LoadMargins( "Margins", properties, Converter.Split( GetAttribute( "Margins")));
 			LoadMargins( "Margins", "Margins", properties);
 
-			LoadPaddings( "Paddings", properties, Converter.Split( GetAttribute( "Paddings")));
+			if ( !ContainsAttribute( "Paddings", "Default"))
+				LoadPaddings( "Paddings", properties, Converter.Split( GetAttribute( "Paddings")));
 			LoadPaddings( "Paddings", "Paddings", properties);
 
-			LoadBackground( "Background", properties, Converter.Split( GetAttribute( "Background")));
+			if ( !ContainsAttribute( "Background", "Default"))
+				LoadBackground( "Background", properties, Converter.Split( GetAttribute( "Background")));
 			LoadBackground( "Background", "Background", properties);
 
 			if ( !_reader.IsEmptyElement)
